The playback, recording and microphone lists always include devices that are disabled in the operating system. A page that wants to offer only usable devices has to check each one itself, and a count taken from those lists includes microphones nobody can record from.

Please add an on/off setting, EnabledEndPointsOnly, on the endpoint enumerator. When on, those three lists and the counts based on them leave out disabled devices, and also any device whose state cannot be read, with a warning logged. The complete endpoint list stays complete. The setting is off by default, and results then stay as they are.

The render and capture views each walk AvailableEndPoints and apply one test: the endpoint must cast to CxHDAudioRenderDevice or to CxHDAudioCaptureDevice. The microphone view starts from the same cast and then looks at the capture device type. None of these tests asks whether the endpoint is enabled, so a device that is switched off in the operating system sits in the lists next to the ones that work.

The state is already available. CountEnabled reads IsEndPointEnabled on each IAudioEndPoint, counts the ones that say true, and logs a warning when the read throws. So the class can say how many endpoints are enabled but cannot hand out just those. A caller who wants them has to repeat that loop, including the decision about what a failing read means.

The microphone side is where this does more than clutter a list. A listening page in the program tests MicCountNoLineIn < 2 as part of a condition, and that count is probably built directly on the microphone view. A disabled second microphone therefore pushes the count to two and changes the outcome, although only one microphone can record.

I do not want to filter unconditionally. Pages in the program already loop over AvailableCaptureEndPoints, and some of them may well show disabled devices on purpose, for instance so that the user can see why one is missing. An opt-in property, EnabledEndPointsOnly, false unless set, leaves every one of those callers with the list it gets today. As an auto-implemented bool it needs no constructor work to start out false.

Filtering in AvailableEndPoints itself would be the shortest route, since all three views read it, but it is the wrong place. It is the complete list, and code such as the speaker setup client loops over it directly and probably relies on that. Putting the test in the three views keeps the complete list complete whatever the setting is. A parallel set of enabled-only properties is the other option, but it would double the three views and still leave the counts reading the unfiltered ones.

The test itself goes into a small private method, IsListed. With the setting off it returns true before touching the endpoint, which matters because IsEndPointEnabled probably goes to the device: the default path must gain no extra reads, no new failures and no new log entries. With the setting on it returns what the state read says. In each view it stands after the device cast, so a capture endpoint is never asked for its state on behalf of the render list.

The read and its error handling should exist once. I move the try and catch out of the CountEnabled loop into ReadEnabledState, which answers false after logging, and let both CountEnabled and IsListed use it. The loop still handles each endpoint separately, so one failure does not end the count. The log source is part of what people search for, so the method takes the reading member's name: CountEnabled keeps its present source string, severity and message, and the views log as IsListed().

An endpoint whose state cannot be read has to fall on one side. Leaving it out agrees with what the count does now, and a list that promises enabled devices should not include one nobody can vouch for. The microphone view needs a word here, because its comment says that an error from the device reaches the caller. That stays true for the type and boost reads, but a failed state read is now logged and swallowed when the setting is on, so the comment has to state that exception.

Take three playback endpoints: one enabled, one disabled, and one whose state read throws. Under the present lines AvailableRenderEndPoints holds three and CountEnabled gives 1 for them with one warning. With the new lines and the setting off, both results are identical, including the source of the warning. With it on, the list holds only the enabled endpoint and the count over that list is still 1; the warning then comes from IsListed(), because the failing endpoint never reaches CountEnabled.

For the microphones, take an enabled internal one and a disabled external one, both of the microphone type and both reporting a nonzero boost. Today the microphone view returns two, so a comparison with < 2 is false. With the setting on it returns one and the comparison is true, which is what a single usable microphone should give. With the setting off it remains two.

A few limits belong in the property's comment. A new value counts from the next read and raises no event, so a page that changes it while showing a list has to read again. Several classes derive from this enumerator, and any that override the views will not pick up the setting unless they apply it themselves; whether one does still has to be checked before turning it on there. The lookup that walks AvailableRenderEndPoints or AvailableCaptureEndPoints for a matching endpoint would also see the shorter lists, which is probably harmless for a default device but worth knowing. The header comment gains a sentence, since it describes how the views relate to the full list.

A test should pin the default first: with the setting untouched, disabled and unreadable endpoints remain in all three views in the same order, and IsEndPointEnabled is not called while the views are built. With it on, it should check that only enabled endpoints remain, that a throwing endpoint is skipped without stopping the ones after it, and that AvailableEndPoints still returns everything. Switching the setting back off and reading again should restore the full lists, and the count's warning should keep its CountEnabled() source.

@@ -6,7 +6,8 @@
  * with ReEnumBegin. OnEndPointStateChangedInternal forwards most change kinds to that event under
  * a lock shared by all instances. AvailableEndPoints rebuilds the shared list and map on every
  * read, and the render, capture and microphone views and the counts built on them all read it
- * afresh.
+ * afresh. EnabledEndPointsOnly, off by default, makes those three views leave out the endpoints
+ * that are disabled in the operating system. AvailableEndPoints itself always lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         /// the empty Guid's string in place of a device id.
         /// </summary>
         public event DeviceChangeHandler OnRefreshEndpoints;
+        /// <summary>
+        /// When true, the render, capture and microphone lists, and the counts built on them, leave
+        /// out endpoints that are disabled in the operating system or whose state cannot be read.
+        /// AvailableEndPoints is not affected. The default is false, which lists every endpoint. A
+        /// new value applies from the next read and raises no event. A derived class that overrides
+        /// those lists has to apply the option itself.
+        /// </summary>
+        public bool EnabledEndPointsOnly
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Matches on UniqueIdentifier, not DeviceID. Reading AvailableEndPoints here rebuilds the
         /// shared list and map as a side effect. Returns false when there are no endpoints.
@@ -298,7 +312,8 @@
                     foreach (var feature in AvailableEndPoints)
                     {
                         endpoint = feature.EndPoint as CxHDAudioRenderDevice;
-                        if(endpoint != null)
+                        // Disabled render devices are dropped only under EnabledEndPointsOnly.
+                        if(endpoint != null && IsListed(feature as IAudioEndPoint))
                             renders.Add(feature as IAudioEndPoint);
                     }
                 }
@@ -325,7 +340,8 @@
                     foreach (var feature in AvailableEndPoints)
                     {
                         endpoint = feature.EndPoint as CxHDAudioCaptureDevice;
-                        if (endpoint != null)
+                        // Disabled capture devices are dropped only under EnabledEndPointsOnly.
+                        if (endpoint != null && IsListed(feature as IAudioEndPoint))
                             capture.Add(feature as IAudioEndPoint);
                     }
                 }
@@ -368,22 +384,44 @@
             int enabled = 0;
             foreach (IAudioEndPoint endPoint in endPoints)
             {
-                try
-                {
-                    // Each endpoint is read inside its own try, so one failing endpoint does not
-                    // stop the rest. For example, three endpoints with one enabled and one
-                    // throwing give 1.
-                    if (endPoint.IsEndPointEnabled)
-                    {
-                        enabled++;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SmartAudioLog.Log("AudioEndPointClientEnumerator::CountEnabled()", Severity.WARNING, "Failed to read the state of " + endPoint.DisplayName, ex);
+                // ReadEnabledState has its own try, so one failing endpoint does not stop the
+                // rest. For example, three endpoints with one enabled and one throwing give 1.
+                if (ReadEnabledState(endPoint, "CountEnabled()"))
+                {
+                    enabled++;
                 }
             }
             return enabled;
+        }
+
+        /// <summary>
+        /// Whether the render, capture and microphone lists may contain the endpoint. With
+        /// EnabledEndPointsOnly off every endpoint passes and its state is not read at all.
+        /// </summary>
+        private bool IsListed(IAudioEndPoint endPoint)
+        {
+            if (!EnabledEndPointsOnly)
+            {
+                return true;
+            }
+            return ReadEnabledState(endPoint, "IsListed()");
+        }
+
+        /// <summary>
+        /// An endpoint whose state cannot be read is logged and taken as not enabled. The reader is
+        /// the member that asks, and it appears in the log entry as the source.
+        /// </summary>
+        private static bool ReadEnabledState(IAudioEndPoint endPoint, string reader)
+        {
+            try
+            {
+                return endPoint.IsEndPointEnabled;
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("AudioEndPointClientEnumerator::" + reader, Severity.WARNING, "Failed to read the state of " + endPoint.DisplayName, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -400,7 +438,8 @@
         /// <summary>
         /// Keeps capture endpoints of the microphone, USB, line-in or NREndpointC types whose
         /// master volume control reports a nonzero boost. There is no try here, so an error from
-        /// the device reaches the caller.
+        /// the device reaches the caller. The one exception is the state read that
+        /// EnabledEndPointsOnly asks for: when it fails, the endpoint is logged and left out.
         /// </summary>
         public virtual List<AudioEndPointClient> AvailableMicrophoneEndPoints
         {
@@ -414,7 +453,7 @@
                 foreach (var feature in AvailableEndPoints)
                 {
                     captureDevice = feature.EndPoint as CxHDAudioCaptureDevice;
-                    if (captureDevice != null)
+                    if (captureDevice != null && IsListed(feature as IAudioEndPoint))
                     {
                         if (captureDevice.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_Microphone ||
                             captureDevice.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_USB ||
